Reloading multi-line text moves its insertion point when the text is not anchored at the top left. If the content, text height or frame size of a right-aligned text changes, Point shifts along with the new size, so the text grows away from the place the user chose. Point should stay put on such reloads and the text should grow from it. Changing only Align on placed text must still leave the text where it is and move Point. When Align changes from 10 or from never having been set, Point should stay rather than jump to an unrelated position.

LayoutText keeps two positions in step: VertexPoint, which is the insertion point that Point exposes, and SecondPoint, which works out to the top left corner of the text box. On the first call PointsSwapped is false, so SecondPoint is placed from VertexPoint. The method then sets PointsSwapped and calls itself, and the second pass places VertexPoint from SecondPoint with the sign flipped. On a first load the two passes cancel out and the insertion point ends where it started, give or take rounding.

The trouble is that PointsSwapped stays true afterwards. Every later call takes only the second pass, so from then on the corner is the authority and the insertion point is derived from it. That is harmless while the size is unchanged. Once the measured width or height differs, the insertion point absorbs the whole difference.

Take align 3, with no frame width, a measured width of 10 and Point.X at 100. The first layout gives SecondPoint.X 90 and leaves VertexPoint.X at 100. Now the text is replaced by one that measures 20 and is loaded again. PointsSwapped is true, so the anchor is 90 and the result is VertexPoint.X 110. The user sees right-aligned text whose right edge has moved by 10, and anything that reads Point afterwards gets 110.

The vertical direction behaves the same way. With align 7, Point.Y at 50 and a height of 4, SecondPoint.Y becomes 54. If a second line makes the height 8, the next layout computes 54 minus 8 and puts the insertion point at 46. Under the new rule Point.Y stays at 50 and SecondPoint.Y becomes 58, so bottom-anchored text grows upwards, which is what that alignment promises.

There is one situation where deriving the insertion point from the corner is right, and I want to keep it. If text with align 1 at X 100 and width 10 is switched to align 3, the corner stays at 100 and Point.X becomes 110, so the text does not move on the drawing. Clearing PointsSwapped at the end of each layout would be the shortest fix for the drift, but it would lose this: Point.X would stay at 100 and the text would jump left by 10. So the layout has to know why it is being run, and not only whether it has run before.

The place that knows is the Align setter. I add a private flag, keepCorner, which the setter raises when three things hold: the text has been laid out, the alignment it had was one of 1 to 9, and the value really changes. The comparison is made after the setter has applied its own clamping, so assigning 11 to text that already has align 1 does not count as a change. LayoutText consumes the flag and clears it, so the corner leads for exactly one layout and the insertion point leads again from the next one.

I considered remembering the alignment of the last layout and comparing it with the current one. It reads well, but the class is marked Serializable. A new serialized field could make previously written data unreadable, so the new state has to be NonSerialized, and a remembered alignment would then come back as 0 and look like a change or like nothing at all. The flag comes back false, which is the ordinary case, and the setter can still raise it correctly afterwards because it relies only on PointsSwapped and align. What is lost is an alignment change that was pending, without a reload, at the moment of serialization; then Point stays where it is, which I accept.

The condition on the old alignment deals with a second fault. For 10, and for an alignment that was never assigned, the layout places no corner, yet it still sets PointsSwapped. If such text at (100, 50) later gets Align 1, the present code takes the anchor from a SecondPoint that was never placed, most likely the zero point, and the insertion point lands at (0, 0). With the new condition the flag is not raised, the insertion point leads, and Point stays at (100, 50). CADText builds its inner multi-line text with Align 10, so that value is in real use, although its layout continues to move nothing.

With the leading side decided up front, the recursion has no purpose. One pass picks target and anchor, sets the offset, and stores whichever point was the target. The offset depends only on the measured size and the alignment, so saving it and restoring it between passes was only there to hide the first pass from the second. An extra benefit is that an insertion point that leads is not written at all, so it no longer takes on a rounding error from being subtracted from and added to again.

I leave PointsSwapped with its name and its meaning, true once a layout has run, because it is internal and other code in the assembly may read or clear it. LayoutText asks for both PointsSwapped and keepCorner before it lets the corner lead. That way, assigning Point still wins: its setter clears PointsSwapped, and a flag left over from an earlier Align change is ignored and then cleared by the next layout. If some other code writes SecondPoint itself and expects the insertion point to follow, it would now be overruled; I think that unlikely, but it should be checked with a search.

AssignEntity writes the align field directly and so bypasses the setter. An object that had a pending alignment change and then receives another text's values would still have the flag raised, and its SecondPoint would describe the old text. I clear the flag there, so the position taken over from the source is the one that counts on the next load.

Two limits remain. If Align goes from 3 to 1 and back to 3 before a reload, the flag stays raised, and a text change made in the same interval moves Point as it does today; tracking that would need more state than it is worth. Also, the corner and the insertion point are related along plain X and Y, with no rotation in the arithmetic, so an alignment change on rotated text is no better than before. Ordinary reloads of rotated text do improve, because Point is then left alone.

Frame size follows the same rule as content. The placement uses the larger of the frame and the measured size, so widening RectWidth from 0 to 30 on the align 3 example now leaves Point.X at 100 and puts SecondPoint.X at 70, where the present code would move Point.X to 120. The block offset continues to use the measured width alone.

Tests can call LayoutText directly, since it only needs sizes. They should pin down that align 3 at X 100 laid out with width 10 and then 20 keeps Point.X at 100 with offset.X 20; that align 1 switched to 3 gives 110 once and stays at 110 when the width then changes; that align 7 keeps its Y when the height doubles; that setting Align and then Point honours the new point; and that text laid out with no alignment, then given Align 1, does not move.

@@ -46,7 +46,17 @@
 
 		internal double SpareValue;
 
+		/// <summary>
+		/// True once LayoutText has run for the current Point.
+		/// </summary>
 		internal bool PointsSwapped;
+
+		/// <summary>
+		/// Set when Align changes on text that is already placed. The next LayoutText then holds
+		/// SecondPoint and moves the insertion point, so the text stays where it is.
+		/// </summary>
+		[NonSerialized]
+		private bool keepCorner;
 
 		public override void Dispose()
 		{
@@ -66,6 +76,7 @@
 			// included, becomes 1, and LayoutText changes no offset for 10.
 			set
 			{
+				byte oldAlign = this.align;
 				bool flag = (int)value > 1 && (int)value < 10;
 				if (flag)
 				{
@@ -83,6 +94,12 @@
 						this.align = 1;
 					}
 				}
+				// Only alignments 1 to 9 leave a SecondPoint that can be held.
+				bool flag3 = this.PointsSwapped && (int)oldAlign > 0 && (int)oldAlign < 10;
+				if (flag3 && this.align != oldAlign)
+				{
+					this.keepCorner = true;
+				}
 			}
 		}
 
@@ -123,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// Setting Point clears PointsSwapped, so the next LayoutText runs both of its passes
-		/// again.
+		/// Setting Point clears PointsSwapped, so the next LayoutText keeps the new point and
+		/// places SecondPoint from it, even when Align has changed as well.
 		/// </summary>
 		public override DPoint Point
 		{
@@ -230,6 +247,8 @@
 			{
 				CADMText cADMText = source as CADMText;
 				this.align = cADMText.align;
+				// SecondPoint still belongs to the previous text, so it must not lead.
+				this.keepCorner = false;
 				this.TextHeight = cADMText.TextHeight;
 				this.point1 = cADMText.point1;
 				this.lineSpacingFactor = cADMText.lineSpacingFactor;
@@ -390,33 +409,22 @@
 		}
 
 		/// <summary>
-		/// Runs in two passes. With PointsSwapped false it places SecondPoint from VertexPoint,
-		/// restores the offset, sets PointsSwapped and calls itself once; the second pass places
-		/// VertexPoint from SecondPoint with the sign flipped. For align 3 with width 10,
-		/// SecondPoint.X becomes VertexPoint.X - 10, then VertexPoint.X returns to SecondPoint.X +
-		/// 10 and offset.X is 10. PointsSwapped stays true, so a later call runs only the second
-		/// pass.
+		/// Sets the block offset from the measured size and brings VertexPoint and SecondPoint,
+		/// the top left corner of the text box, in line with each other. Normally VertexPoint
+		/// stays and SecondPoint is placed from it: for align 3 with width 10, SecondPoint.X
+		/// becomes VertexPoint.X - 10 and offset.X is 10. The first call after Align has changed
+		/// on placed text works the other way round, with the sign flipped: SecondPoint stays and
+		/// VertexPoint becomes SecondPoint.X + 10. Alignments outside 1 to 9 move nothing.
 		/// </summary>
 		internal void LayoutText(double width, double height)
 		{
-			DPoint savedOffset = this.BlockDefinition.offset;
-			DPoint target;
-			DPoint anchor;
-			if (this.PointsSwapped)
-			{
-				target = this.VertexPoint;
-				anchor = this.SecondPoint;
-			}
-			else
-			{
-				target = this.SecondPoint;
-				anchor = this.VertexPoint;
-			}
+			bool holdCorner = this.PointsSwapped && this.keepCorner;
+			DPoint target = holdCorner ? this.VertexPoint : this.SecondPoint;
+			DPoint anchor = holdCorner ? this.SecondPoint : this.VertexPoint;
 			// Point placement uses the larger of rectWidth and the measured width, while the block
 			// offset uses the measured width alone.
 			double num = (this.rectWidth > width) ? this.rectWidth : width;
-			bool flag = this.PointsSwapped;
-			if (flag)
+			if (holdCorner)
 			{
 				num = -num;
 			}
@@ -442,8 +450,7 @@
 				break;
 			}
 			num = ((this.rectHeight > height) ? this.rectHeight : height);
-			bool flag2 = this.PointsSwapped;
-			if (flag2)
+			if (holdCorner)
 			{
 				num = -num;
 			}
@@ -468,18 +475,17 @@
 				target.Y = anchor.Y + num;
 				break;
 			}
-			bool flag3 = this.PointsSwapped;
-			if (flag3)
+			if (holdCorner)
 			{
 				this.VertexPoint = target;
 			}
 			else
 			{
-				this.BlockDefinition.offset = savedOffset;
 				this.SecondPoint = target;
-				this.PointsSwapped = true;
-				this.LayoutText(width, height);
-			}
+			}
+			this.PointsSwapped = true;
+			// The corner leads for one layout only; after that the insertion point is fixed again.
+			this.keepCorner = false;
 		}
 
 		/// <summary>
